The print tests can only check what ends up on the last page of a preview. The template the helpers read is overwritten on every page, so for a multi-page slip nothing confirms that lines 1–20 landed on page 1, that line 21 starts page 2, or that the page counter reads correctly on earlier pages. A line dropped or duplicated at a page break would go unnoticed. The tests need a way to inspect what was drawn on each previewed page, and the multi-page test should use it for both the portrait and the landscape layouts.

Today the Preview helper attaches a counting handler to the form's PrintDocument, clicks the preview button, closes the preview dialog once nPeviewCount rises above zero, and returns how many PrintPage events fired. Drawn then reads the form's private Template field and returns the text of the first item whose DataName matches. The header comment already states the limitation plainly: Drawn reads the template left by the last rendered page. Whatever was drawn on earlier pages is gone by the time a test can look.

That matters most in LinesBeyondOnePageGoOnFurtherPages. With 25 lines the portrait layout gives two pages, and the test checks hinmei05 = "品目25", hinmei06 = "", the total 27,500 and "（2/2）". Those values all come from page 2. Nothing checks that page 1 holds lines 1 to 20. If the paging code skipped line 20, page 2 would look the same in every respect the test reads. The landscape half has the same gap across three pages, and there page 2 is never seen at all.

The natural way to see each page is to record it as it is drawn. The PrintPage event is already hooked for counting, so I can replace the counter with a recorder that takes a snapshot of the template on each event and adds it to a list. The page count is then the length of that list, so Preview can become a thin wrapper that returns PreviewPages(f).Count. Every existing call keeps its meaning: the same number of pages, and the same template left behind for Drawn.

The snapshot has to copy values, not keep a reference to the template. The form probably either rebuilds Template for each page or rewrites the texts of the same objects, and holding onto the TemplateInfo object could leave every recorded page showing the last page's text. So each snapshot is a Dictionary from DataName to drawn text, filled from EditDataList at that moment. I also read the Template field afresh on every event through TestUtil.Field, in case the form swaps the object between pages.

Two details shape the dictionary. The receipt draws items such as tori-name twice, once per copy, so the same DataName can show up more than once; the receipt test checks two tori-name positions. Drawn uses FirstOrDefault, so the snapshot keeps the first occurrence and ignores later ones, giving the same answer Drawn would. Dictionary also rejects null keys, so an item without a DataName is skipped. Drawn could never find such an item by key anyway.

The text of an item has to follow the same rule Drawn uses: image items give ImageName, all others give DrawText. I move that expression into a small TextOf helper, called from both Drawn and the snapshot, so the two cannot drift apart. The comment about image names moves with it. The remark that null means "no item with this key" stays with Drawn, because that is where the null comes from. A matching DrawnOn(pages, page, key) takes a 1-based page number and returns the recorded text, or null when the page has no such item. That mirrors Drawn's contract, so a test can tell "not on this page" apart from "drawn empty".

Ordering is the one risk. The snapshot only shows the page just drawn if the form's own PrintPage handler runs before mine. Multicast delegates fire in subscription order. The form's handler is probably wired when the form is built, long before the test subscribes. So the recorder runs second and sees the finished page. If that turns out wrong, the first recorded page would be empty or stale and the new asserts would fail loudly rather than pass by accident, which is acceptable. The recorder is still detached after the dialog closes, so a second preview on the same form starts from an empty list. That matters because the multi-page test previews twice.

Now the expected values, worked out from the lines. Doc(25) names line i "品目" + i. In portrait, 20 lines per page means page 1 should show hinmei01 = "品目1", hinmei20 = "品目20" and page = "（1/2）". Page 2 should start with hinmei01 = "品目21" and end with hinmei05 = "品目25". Today only page 2 can be checked, and "品目21" and "品目1" never appear in any assertion. In landscape, 10 lines per page and three pages give page 1 hinmei10 = "品目10", page 2 hinmei01 = "品目11" and hinmei10 = "品目20", and page 2's counter should read "（2/3）". The "（1/2）" and "（2/3）" forms follow the "（2/2）" text the test already asserts.

I keep every existing assertion. Assert.Equal(2, Preview(f)) becomes Assert.Equal(2, pages.Count) on the same preview, which checks the same thing. The Drawn checks on page 2 and page 3 stay, so the template after the preview is still pinned. They now also act as a cross-check that the last recorded page agrees with what Drawn reads. I add no assertion about the total on non-final pages, because nothing in the file says whether goukeikingaku is blank or carried on page 1.

I considered adding a page-number parameter to Drawn itself and re-running the preview per page. That would need either a hook into the form's page loop or repeated previews, and both are more fragile than listening to the event that already fires. Checking the printed PDF per page would mean parsing its output, which this file does nothing like. Recording during preview stays inside what the helpers already use: TestUtil.Field, PrintDocument and the template types.

The single-page tests need no change. Preview still returns the page count, and Drawn still reads the last page, which for them is the only page. The receipt's duplicate DataNames are handled by the first-wins rule, so calling PreviewPages on it later would not throw.

Outside the helpers, the file needs a using for System.Collections.Generic, since List and Dictionary are not yet imported. The header comment also has to say that earlier pages are read from the per-page record. Left alone, its sentence about Drawn reading only the last page would suggest the last page is all a test can ever check.

@@ -4,11 +4,13 @@
  * into the form's private template to check titles, amounts, paging, stamps and layouts. Each test
  * builds its slip with Doc and opens the form through OpenMitumori, or opens it directly for the
  * receipt. Preview must run before Drawn, because Drawn reads the template left by the last
- * rendered page. Private controls are reached through TestUtil.Field, and modal dialogs are
+ * rendered page; earlier pages are read with DrawnOn from the per-page record that PreviewPages
+ * returns. Private controls are reached through TestUtil.Field, and modal dialogs are
  * answered with TestUtil.Answer callbacks. The constructor deletes the saved print settings so the
  * default texts are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -100,21 +102,46 @@
         /// <summary>プレビューを開き、描かれたページ数を返す (最後のページがテンプレートに残る)</summary>
         private static int Preview(Form f)
         {
-            int pages = 0;
+            return PreviewPages(f).Count;
+        }
+
+        /// <summary>プレビューを開き、ページごとに描かれた文字 (項目名 → 文字) を返す (最後のページがテンプレートに残る)</summary>
+        private static List<Dictionary<string, string>> PreviewPages(Form f)
+        {
+            List<Dictionary<string, string>> pages = new List<Dictionary<string, string>>();
             PrintDocument pd = TestUtil.Field<PrintDocument>(f, "printDocument1");
-            // The counter is attached to the form's own PrintDocument, so every PrintPage raised
-            // during preview adds one. It is detached afterwards so a second Preview on the same
-            // form counts from zero.
-            PrintPageEventHandler count = (s, e) => pages++;
-            pd.PrintPage += count;
+            // The recorder is attached to the form's own PrintDocument after the form's own
+            // handler, so every PrintPage raised during preview adds the page just drawn. It is
+            // detached afterwards so a second preview on the same form starts from an empty
+            // record.
+            PrintPageEventHandler record = (s, e) => pages.Add(Snapshot(f));
+            pd.PrintPage += record;
             // The preview dialog opened by the click is closed only after the form's preview
             // counter rises above zero.
             using (TestUtil.Answer(WhenRendered(() => TestUtil.Field<int>(f, "nPeviewCount") > 0)))
             {
                 TestUtil.Field<Button>(f, "button_Preview").PerformClick();
             }
-            pd.PrintPage -= count;
+            pd.PrintPage -= record;
             return pages;
+        }
+
+        /// <summary>いまテンプレートにある項目の文字 (同じ項目名は最初のものだけ)</summary>
+        private static Dictionary<string, string> Snapshot(Form f)
+        {
+            Dictionary<string, string> page = new Dictionary<string, string>();
+            TemplateInfo t = TestUtil.Field<TemplateInfo>(f, "Template");
+            foreach (BasedObj o in t.EditDataList)
+            {
+                // The texts are copied, because the template is rewritten for the next page. The
+                // receipt draws each item once per copy; Drawn takes the first, so the first wins
+                // here too.
+                if (o.DataName != null && !page.ContainsKey(o.DataName))
+                {
+                    page.Add(o.DataName, TextOf(o));
+                }
+            }
+            return page;
         }
 
         /// <summary>描き終わるまで待ってプレビューを閉じる (閉じるボタンと同じ Close; DialogResult で閉じると Mono は描き直す)</summary>
@@ -165,10 +192,25 @@
         {
             TemplateInfo t = TestUtil.Field<TemplateInfo>(f, "Template");
             BasedObj o = t.EditDataList.FirstOrDefault(x => x.DataName == key);
-            // Image items return their image name, which is a file path in the stamp test, and
-            // every other item returns its DrawText. A null result means no item has the key,
-            // which differs from an item drawn with empty text.
-            return o == null ? null : (o is IllustObj ? ((IllustObj)o).ImageName : o.DrawText);
+            // A null result means no item has the key, which differs from an item drawn with
+            // empty text.
+            return o == null ? null : TextOf(o);
+        }
+
+        /// <summary>
+        /// Image items return their image name, which is a file path in the stamp test, and every
+        /// other item returns its DrawText.
+        /// </summary>
+        private static string TextOf(BasedObj o)
+        {
+            return o is IllustObj ? ((IllustObj)o).ImageName : o.DrawText;
+        }
+
+        /// <summary>PreviewPages の page ページ目 (1 から) で key の項目に描かれた文字 (無ければ null)</summary>
+        private static string DrawnOn(List<Dictionary<string, string>> pages, int page, string key)
+        {
+            string text;
+            return pages[page - 1].TryGetValue(key, out text) ? text : null;
         }
 
         [Theory]
@@ -266,8 +308,15 @@
             TypeOfDocument5 doc = Doc(25, out env);
             frmPrtMitumori f = OpenMitumori(LayoutFormatType.Seikyu, "SEIKYU.dat", "請求書印刷", "請 求 書", doc, env);
 
-            // 縦の標準は 20 行: 2 ページ目に 21-25 行目と合計
-            Assert.Equal(2, Preview(f));
+            // 縦の標準は 20 行: 1 ページ目に 1-20 行目、2 ページ目に 21-25 行目と合計
+            List<Dictionary<string, string>> pages = PreviewPages(f);
+            Assert.Equal(2, pages.Count);
+            Assert.Equal("品目1", DrawnOn(pages, 1, "hinmei01"));
+            Assert.Equal("品目20", DrawnOn(pages, 1, "hinmei20"));
+            Assert.Equal("（1/2）", DrawnOn(pages, 1, "page"));
+            Assert.Equal("品目21", DrawnOn(pages, 2, "hinmei01"));
+            Assert.Equal("品目25", DrawnOn(pages, 2, "hinmei05"));
+            // The template left after the preview is the last recorded page.
             Assert.Equal("品目25", Drawn(f, "hinmei05"));
             Assert.Equal("", Drawn(f, "hinmei06"));
             Assert.Equal("27,500", Drawn(f, "goukeikingaku"));
@@ -275,7 +324,13 @@
 
             // 横は 標準-横.tpf (10 行): 3 ページ
             TestUtil.Field<RadioButton>(f, "radioButtonYoko").Checked = true;
-            Assert.Equal(3, Preview(f));
+            pages = PreviewPages(f);
+            Assert.Equal(3, pages.Count);
+            Assert.Equal("品目10", DrawnOn(pages, 1, "hinmei10"));
+            Assert.Equal("品目11", DrawnOn(pages, 2, "hinmei01"));
+            Assert.Equal("品目20", DrawnOn(pages, 2, "hinmei10"));
+            Assert.Equal("（2/3）", DrawnOn(pages, 2, "page"));
+            Assert.Equal("品目25", DrawnOn(pages, 3, "hinmei05"));
             Assert.Equal(1, TestUtil.Field<TemplateInfo>(f, "Template").SheetDir);
             Assert.Equal("品目25", Drawn(f, "hinmei05"));
             Assert.True(f.EnvInfo.LandScape);
